The workflow service operations that take a start date and an end date (work parameters, calendar interval, kartable statistics, both overtime reports and request counts by card type) pass the pair on exactly as received. A caller who supplies the later day first therefore asks for a range that runs backwards. These operations should accept the two days in either order and cover the same full days both ways. Ranges already in order, ranges within a single day, and calls where the end date was left out must behave as they do now. The separate period start date is not affected.

Six operations here share one shape: they take a startDate and an endDate and let a component query the span between them. In GetKartableStatistics, GetOverTimeRequestByEzReason, GetOverTimeRequestByRequestStatus and GetRequestCountByWorkflowCardType the pair goes straight into the RequestComponent call, and the comment on the second of these says outright that there is no conversion or validation in this layer. EmployeeGetWorkParameters and CalendarGetWithInterval take the same pair, and neither puts it in order before opening its context.

The consequence is that the order of the arguments carries meaning that the caller may not intend. Two days describe one span whichever is named first, but a backwards pair reaches the component as a start that lies after its end. What the component then does still has to be checked; most probably its comparison matches nothing and the caller gets an empty list, which looks the same as a period with no data. That ambiguity is the reason to deal with it rather than leave it to each client.

I want this in the service and not in the clients, because the service class is what DalnoroServiceHost hosts, so one rule here serves everyone who calls it. I also prefer it to rejecting the pair. A backwards range has only one sensible reading, and throwing would give callers a new failure to handle where they get an answer today. Changing the operation signatures is out of the question, since they have to keep matching IWorkFlowService.

The simplest approach would be to exchange the two values whole, but that goes wrong when the values carry a time of day. Take a start of 2024-03-20 00:00:00 and an end of 2024-03-01 23:59:59, which is what a client sends when it always puts midnight on the start and the last second on the end. Today the request operations forward exactly those two values. A whole exchange would give 2024-03-01 23:59:59 to 2024-03-20 00:00:00, which drops nearly all of the first day and nearly all of the last.

So the days trade places and each time of day stays with its role. For that input, PutDateRangeInOrder produces a start of 2024-03-01 00:00:00 and an end of 2024-03-20 23:59:59, the same pair the client would have produced with the days the right way round. When both values are plain midnights the outcome equals an ordinary exchange, so nothing is lost in the simple case.

The decision to reorder rests on the calendar day only. If start is 2024-03-01 10:00 and end is 2024-03-01 00:00, both lie on one day and there are no days to trade. Such a pair can easily come from a client that fills one side with the current time, and moving the hours around would be guesswork, so it goes on untouched. Comparing with less-than-or-equal on the Date parts covers this case and the properly ordered one in a single check.

The case that worries me most is an end date that was never supplied. DateTime is not nullable in these signatures, so a missing value probably arrives as default(DateTime), which is 0001-01-01. With a start of 2024-03-20, a naive reordering would turn that into a query from the year 1 up to March 2024, potentially a very large read in place of whatever the caller gets now. I therefore return early when endDate equals default(DateTime), and the pair is forwarded exactly as it is today. A missing start needs no special treatment, because the earliest possible day never lies after the end.

The periodStartDate argument is a separate matter. Three of the operations take it beside the range, and its name suggests that it marks the beginning of a period rather than one side of the span. I leave it alone even when the range is reordered, and the comment in GetKartableStatistics should say so, because its present wording of a pure pass-through stops being true for the other two dates. The comment in GetOverTimeRequestByEzReason needs the same correction, while the status and reason lists are still forwarded as given.

For the mechanics, a private static method with two ref parameters fits best. Each operation calls it on its own parameters as its first statement, and the existing component calls keep using startDate and endDate with no change to their arguments. Returning a pair would need a small type or two new locals in six places for no gain. The method only touches its arguments, which keeps the rule that calls share no state.

The header comment also has to follow. It says that every method carries the ApplicationAndUserInformationRequired attribute, and the new helper is a method that is not an operation and has no use for it. Saying that every operation carries it keeps the statement correct, and a sentence about the two dates being accepted in either order belongs there too, since that is now something a client can rely on.

There is little arithmetic risk. Date and Add both keep the Kind of the value they start from, so each reordered value takes the Kind of the day it is built on; that matters only if a client sends two different kinds in one call, which is unlikely. Adding a time of day to a midnight also stays within that same day, so even the last representable day cannot overflow.

A test should pin down that each of the six operations gives the same result for a range and for the same range with its days exchanged, including the pair with midnight and 23:59:59. It should also pin down that an ordered range, a single day whose start hour is later than its end hour, and an end of default(DateTime) all reach the component unchanged. One check that periodStartDate arrives as sent when the range is backwards completes the set.

@@ -1,8 +1,10 @@
 /*
  * Exposes calendar, work-parameter and request operations of the workflow service, and every
- * method carries the ApplicationAndUserInformationRequired attribute. Each call opens its own
+ * operation carries the ApplicationAndUserInformationRequired attribute. Each call opens its own
  * DalnoroEntities context and builds a business component over it with CreateSharedParameters().
  * It hands the work to that component and disposes both when it returns, so calls share no state.
+ * Operations that take a start date and an end date accept the two days in either order; see
+ * PutDateRangeInOrder for the exact rule.
  * The calendar methods turn the incoming dates, or Persian year, month and day values, into a
  * range for CalendarComponent.GetWithInterval. The request methods pass filters, paging and sorts
  * through to RequestComponent. Insert reports failures inside a DtoResult instead of letting
@@ -33,9 +35,34 @@
 {
     public partial class WorkFlowService : IWorkFlowService
     {
+        // Puts the days of a date range in ascending order, so that a caller may name either end
+        // first. Ranges that are already in order are left exactly as they were received.
+        private static void PutDateRangeInOrder(ref DateTime startDate, ref DateTime endDate)
+        {
+            // An end date the caller left out arrives as default(DateTime). Reordering it would
+            // turn the call into a query that begins in the year 1, so the pair stays as it is.
+            if (endDate == default(DateTime))
+                return;
+
+            // Only the calendar day decides. Two values on the same day have no days to exchange,
+            // whatever their times are.
+            if (startDate.Date <= endDate.Date)
+                return;
+
+            // The days trade places, but each time of day stays with its role. A start at midnight
+            // and an end at 23:59:59 therefore still cover the first and the last day in full.
+            var earlierDay = endDate.Date;
+            var laterDay = startDate.Date;
+            startDate = earlierDay.Add(startDate.TimeOfDay);
+            endDate = laterDay.Add(endDate.TimeOfDay);
+        }
+
         [ApplicationAndUserInformationRequired]
         public List<DtoEmployeeWorkParameter> EmployeeGetWorkParameters(List<int> employeeNumbers, DateTime startDate, DateTime endDate)
         {
+            // The days are ordered first, before the dates are converted for the component.
+            PutDateRangeInOrder(ref startDate, ref endDate);
+
             // The component gets the same context it is disposed alongside, and the returned list
             // is built before both using blocks close.
             using (var entity = new DalnoroEntities())
@@ -47,6 +74,9 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoCalendarStandardFormat> CalendarGetWithInterval(List<int> branchCodes, DateTime startDate, DateTime endDate)
         {
+            // As in EmployeeGetWorkParameters, the days are ordered before the conversion.
+            PutDateRangeInOrder(ref startDate, ref endDate);
+
             // ToList() runs the GetWithInterval result while the context is still open. AutoMapper
             // then converts the CalendarStandardFormat list into DTOs, one for each calendar row
             // returned.
@@ -118,8 +148,12 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoKartableManagerStatistics> GetKartableStatistics(DateTime startDate, DateTime endDate, DateTime periodStartDate, RequestStatisticsType statisticsType)
         {
-            // Pure pass-through. The statistics are grouped by branch code inside
-            // RequestComponent, and periodStartDate and statisticsType are forwarded unchanged.
+            // Only startDate and endDate form the range. periodStartDate is not one of its ends
+            // and takes no part in the ordering.
+            PutDateRangeInOrder(ref startDate, ref endDate);
+
+            // The statistics are grouped by branch code inside RequestComponent, and
+            // periodStartDate and statisticsType are forwarded unchanged.
             using (var entity = new DalnoroEntities())
             using (var component = new RequestComponent(entity, CreateSharedParameters()))
                 return component.GetRequestCountForManagerKartableGroupedByBranchCode(startDate, endDate,
@@ -129,8 +163,11 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoOverTimeRequestByEzReason> GetOverTimeRequestByEzReason(DateTime startDate, DateTime endDate, List<int> requestStatuses, List<int> ezReasonIds, DateTime periodStartDate)
         {
-            // Forwards the date range, status list and reason-id list as given, with no conversion
-            // or validation in this layer.
+            PutDateRangeInOrder(ref startDate, ref endDate);
+
+            // Apart from the order of the range, everything is forwarded as given: the status
+            // list, the reason-id list and periodStartDate get no conversion or validation in
+            // this layer.
             using (var entity = new DalnoroEntities())
             using (var component = new RequestComponent(entity, CreateSharedParameters()))
                 return component.GetOverTimeRequestByEzReason(startDate, endDate, requestStatuses,
@@ -140,8 +177,10 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoOverTimeRequestRequestStatus> GetOverTimeRequestByRequestStatus(DateTime startDate, DateTime endDate, List<int> requestStatuses, List<int> ezReasonIds, DateTime periodStartDate)
         {
-            // Takes the same inputs as GetOverTimeRequestByEzReason but calls the component method
-            // that returns results per request status.
+            PutDateRangeInOrder(ref startDate, ref endDate);
+
+            // Takes the same inputs as GetOverTimeRequestByEzReason, and treats the range the same
+            // way, but calls the component method that returns results per request status.
             using (var entity = new DalnoroEntities())
             using (var component = new RequestComponent(entity, CreateSharedParameters()))
                 return component.GetOverTimeRequestByRequestStatus(startDate, endDate, requestStatuses,
@@ -151,6 +190,8 @@
         [ApplicationAndUserInformationRequired]
         public List<DtoRequestCountByWorkflowCardType> GetRequestCountByWorkflowCardType(DateTime startDate, DateTime endDate, int branchCode)
         {
+            PutDateRangeInOrder(ref startDate, ref endDate);
+
             // Unlike the other statistics calls, this one is limited to a single branch code.
             using (var entity = new DalnoroEntities())
             using (var component = new RequestComponent(entity, CreateSharedParameters()))
